The component removal page only handles one component per request. If componentName appears more than once in the query, the values reach the backend joined as a single name, and no configured entry can match it.

We want several components removable in one request by repeating componentName. Each name should be handled on its own, with a repeated name handled once. Everything the backend removed must leave the configured list, even when another name fails or breaks off the request. A request naming no component should simply return to the list page without calling the backend. Single-name requests must behave as they do now.

The page reads its input with Request.QueryString["componentName"]. That indexer returns one string, and when a key appears several times in the query it joins the values with commas. So the page does accept a repeated componentName today, but it turns the values into one name that nobody meant. That is the gap I want to close.

Take the query componentName=b&componentName=c with a configured list of "a,b,c". At present removeComponent becomes "b,c", and that single string goes to SCIBackend.removeStandardComponent. The backend probably refuses a name like that. Even if it accepted it, the list would not change, because the list is split on commas and no single entry can ever equal "b,c".

With the new code, the same query gives two names, "b" and "c", and the backend is asked about each. If both succeed, the list loop keeps "a" and appends a comma, skips the other two, and the trailing comma is trimmed, which leaves "a". If only "b" succeeds, the loop builds "a," and then "a,c", so "c" stays configured, as it should.

To read the names I use Request.QueryString.GetValues, which keeps repeated values apart. The other obvious route is to keep the indexer and split its result on commas. I prefer not to, because that would also split a single value that contains an encoded comma, and such a value goes to the backend whole today. With GetValues a lone value arrives unchanged, so the single-name request keeps its meaning.

GetValues returns null when the key is absent. At present an absent key means a null name is handed to the backend. Once the input is a set of names, the absent key is naturally the empty set: there is nothing to ask for and nothing to drop, and the user goes back to the list page. This is a visible change in what the backend receives, so the task says it openly.

An empty value is a different case from an absent key. A query of componentName= yields one empty string, and that is still passed on as it is now. I see no reason to decide in this page that the backend should not hear about it, and filtering it would alter a request that the task wants left alone.

Repeats need some care. If the same name is sent twice, a second backend call would ask for something that has just been removed and would probably report failure, which would spoil the overall result for no good reason. I therefore collect each distinct name once, in the order given. The comparison is exact and case-sensitive, the same rule the list matching uses, so "B" and "b" remain two names.

The next question is what success means. The whole list rewrite currently hangs on the one flag removeComponentStatus. With several names a single flag cannot steer it: if "b" is removed and "c" is refused, neither rewriting for both nor skipping the rewrite is right. So the removal step fills an ArrayList with the names that the backend confirmed, and the rewrite depends on that collection being non-empty.

The field removeComponentStatus is public, so I keep its name and type. For one name it holds what the backend returned, as before. For several it is true only if every one was removed, and it is false when none was named. Only Page_Load needs to write it now; the removal helper returns the value instead of also setting the field behind the caller's back.

An exception halfway through is the awkward case. Suppose "b" is removed and the call for "c" throws. If the rewrite simply followed the loop, it would never run, and the configuration would go on naming "b" although the backend has dropped it. I put the list update in a finally block, so that confirmed removals are recorded and the exception then carries on up. With a single name that throws, the collection is empty, nothing is saved, and the exception surfaces just as it does at present.

One alternative is to rewrite and save after each successful call, which would avoid the finally block. It would also write the configuration once per name, and a request for five components would save five times. Gathering the names first gives one rewrite and one call to SaveConfigChanges. The redirect stays outside the try block, after the update, because Response.Redirect ends the request by its own means and should not be mixed with the cleanup path.

I keep the existing loop that rebuilds the list and change only its test, from equality with one name to Contains on the confirmed names. Rebuilding with string.Join is tempting, but it does not treat empty entries the same way. For a list of "a,b," with "a" removed, the present loop builds "b," and trims it to "b", whereas a plain join of the remaining entries would give "b,". The stored text should not shift as a side effect of this feature.

The single trim still suffices when several entries go. A comma is added only after a kept entry, so dropping "b" and "c" from the end of "a,b,c" leaves one trailing comma and not two. Dropping all three leaves an empty string, and the EndsWith check does nothing. The comments there speak of a single name, so I extend them to cover several. The loop moves into its own method, since Page_Load has to call it from the finally block, and ArrayList needs the System.Collections import.

Tests should pin down the backend calls and the saved list together. One name gives one call and the same list as now; two names give two calls and one save; a refused name stays in the list while its neighbour leaves; a repeated name gives one call; no name gives no call and no save, only the redirect. The last case worth having is a backend that throws on the second name, where the first must be gone from the saved list and the exception must still come out.

@@ -1,10 +1,12 @@
 /*
- * Removes a component named by the componentName query value. It asks the backend to remove it
- * and, if that reports success, rewrites the comma-separated componentList in the SCI config
- * without that name and saves it. The request always ends with a redirect to listComponents.aspx,
+ * Removes the components named by the componentName query value, which may be repeated to remove
+ * several at once. It asks the backend to remove each one, then rewrites the comma-separated
+ * componentList in the SCI config without the names that were removed and saves it once.
+ * Unless the backend throws, the request ends with a redirect to listComponents.aspx,
  * and RenderForm and Form_Action_Handler are empty, so this page never renders a form.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -31,8 +33,8 @@
 	public class ComponentsRemove : W3SvcISPAdminPage
 	{
 		/// <summary>
-		/// Holds the result of the backend removal call; both Page_Load and removeStandardComponent
-		/// write it.
+		/// True only if the backend removed every component named in the request; false if any of
+		/// them failed or none was named. Page_Load writes it.
 		/// </summary>
 		public bool removeComponentStatus;
 		public ComponentsRemove()
@@ -44,9 +46,27 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			string removeComponent = Request.QueryString["componentName"];
-			removeComponentStatus = removeStandardComponent(removeComponent);
-			if(removeComponentStatus == true)
+			string [] componentNames = getRequestedComponents();
+			ArrayList removedComponents = new ArrayList();
+			try
+			{
+				removeComponentStatus = removeStandardComponents(componentNames, removedComponents);
+			}
+			finally
+			{
+				// If the backend throws part way, the names already removed must still leave the list.
+				removeFromComponentList(removedComponents);
+			}
+			// This redirect runs whether or not every removal succeeded.
+			Response.Redirect("listComponents.aspx");
+		}
+		#endregion
+
+		#region - functionality methods -
+		// Rewrites and saves componentList without the given names; does nothing if there are none.
+		private void removeFromComponentList(ArrayList removedComponents)
+		{
+			if(removedComponents.Count > 0)
 			{
 				string newStringList ="";
 				// The list is split on commas only, so spaces around names stay part of each name.
@@ -54,12 +74,13 @@
 				for(int i=0;i<stringSplit.Length;i++)
 				{
 					
-					// Matching is exact and case-sensitive, and every entry equal to the name is
-					// dropped.
-					if (!(stringSplit[i].ToString().Equals(removeComponent)))
+					// Matching is exact and case-sensitive, and every entry equal to one of the
+					// removed names is dropped.
+					if (!removedComponents.Contains(stringSplit[i]))
 					{
 						// The last entry gets no comma and the others get one. Dropping the last
-						// entry leaves a trailing comma, which is trimmed below.
+						// entry, alone or with those just before it, leaves at most one trailing
+						// comma, which is trimmed below.
 						if(i == stringSplit.Length -1)
 						{
 							newStringList = newStringList+stringSplit[i].ToString();
@@ -71,7 +92,8 @@
 					}
 				}
 				// Example: removing "c" from "a,b,c" builds "a," then "a,b,", skips "c", and
-				// trimming gives "a,b".
+				// trimming gives "a,b". Removing both "b" and "c" builds "a,", skips the other two,
+				// and trimming gives "a".
 				if(newStringList.EndsWith(","))
 				{
 					newStringList = newStringList.Remove(newStringList.Length-1,1);
@@ -80,19 +102,45 @@
 				SCIBackend.SaveConfigChanges();
 						
 			}
-			// This redirect runs whether or not the removal succeeded.
-			Response.Redirect("listComponents.aspx");
-			
 		}
-		#endregion
 
-		#region - functionality methods -
-		private bool removeStandardComponent(string removeComponent)
+		// Returns the names given as componentName in the query, in order and without repeats.
+		private string [] getRequestedComponents()
 		{
-			// Sets the field as well as returning the value, so Page_Load's assignment stores the
-			// same result.
-			removeComponentStatus = SCIBackend.removeStandardComponent(removeComponent);
-			return removeComponentStatus;
+			ArrayList componentNames = new ArrayList();
+			// GetValues keeps repeated values apart, where the indexer joins them with commas. It
+			// returns null if the query has no componentName.
+			string [] queryValues = Request.QueryString.GetValues("componentName");
+			if(queryValues != null)
+			{
+				foreach(string queryValue in queryValues)
+				{
+					if(!componentNames.Contains(queryValue))
+					{
+						componentNames.Add(queryValue);
+					}
+				}
+			}
+			return (string [])componentNames.ToArray(typeof(string));
+		}
+
+		// Asks the backend to remove each component and adds those it removed to removedComponents.
+		// Returns true only if there was at least one name and all of them were removed.
+		private bool removeStandardComponents(string [] componentNames, ArrayList removedComponents)
+		{
+			bool allRemoved = componentNames.Length > 0;
+			foreach(string componentName in componentNames)
+			{
+				if(SCIBackend.removeStandardComponent(componentName))
+				{
+					removedComponents.Add(componentName);
+				}
+				else
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
 		}
 		#endregion
 
